The friend-code request decides what a server reply means and answers the caller in the same tangle of nested branches. Five separate spots each build their own response and invoke the callback themselves, and the check for the missing-friend error compares the same text twice. Anyone changing how an outcome is reported has to find and match all five. Please rework this so that interpreting a reply is separate from reporting it, and every outcome reaches the caller through one place. Callers must notice nothing: same error types, same friend code, same player, one callback per outcome.

The present code has two jobs wound together. CallToDelegate works out what the object from the server is, and at the bottom of every branch it also builds a GetMyFriendCodeResponse and calls delegateCallback with the stored Player. DoRequest does the same once more when the send is refused. That makes five constructions and five calls to the callback, and four of the five differ only in the errortype they set.

The cost is not a wrong result today. It is that the rule "every outcome gives the caller one response, with the player passed along" is written only in the comment at the head of the file and only holds because five copies happen to agree. If a branch is added and its delegateCallback call is forgotten, the caller simply never hears back, and nothing in the shape of the code points at the omission.

The nesting also hides how few distinct outcomes there are. NoInternet is produced in three spots: a refused send, a reply of an unknown type, and an error packet whose first message is not the expected one. SerchByFriendCode_UserDidNotExist and NoError_EverythingIsGreat each come from one spot. With the building and calling repeated around them, I have to read a good deal of text to extract those three facts.

The condition on the error packet is a smaller awkwardness in the same area. It tests MsgHeadStacks[0] against "NO VIKING FRIEND", then after the || tests the same element against the same text again. The second half can never change the answer, yet a reader stops to look for a difference. I keep a single comparison and give the text a named constant at the top of the class, so it says what the message stands for.

My plan is to make interpretation a function that returns a value. ReadReply takes the reply object and returns the GetMyFriendCodeResponse that describes it, without touching the callback. Because each branch must return something, the compiler now rejects a branch that forgets to produce an outcome, which is the guarantee the repeated calls cannot give. I make it static so that it cannot reach delegateCallback or Player even by accident.

Reporting then becomes Deliver, the only method that calls delegateCallback, and it always supplies Player. CallToDelegate shrinks to delivering whatever ReadReply returns. I keep its name and signature, since it is what DoRequest hands to the comms manager as the handler. The refused send goes through Deliver as well, so that path stops being a special case of its own.

For the failures I want a small helper, Failure, that takes an error type and returns a response with only errortype set. I considered a single builder with an optional friend code defaulting to null, which would serve the success branch too. The trouble is that it would assign FriendCode on failures, where the present lines leave it alone. If GetMyFriendCodeResponse gives that property some other initial value, callers would start seeing null instead. Leaving it unassigned avoids having to know.

Another route would be to keep CallToDelegate as it is and only replace each repeated block with a call to a reporting helper. That cuts the text, but every branch would still have to remember to report, so the weakness I care about remains. Going the other way and flattening everything into one conditional expression would lose the comments beside the error branch and the success branch, which still explain real decisions. So I keep the if/else layout and change what each branch yields.

Take an error packet whose first message is "NO VIKING FRIEND". Under the present lines the first comparison is true, a response with SerchByFriendCode_UserDidNotExist is built, and the callback gets it with Player. Under the new lines the single comparison against the constant is true, ReadReply returns a Failure with that same error type, and Deliver passes it on with Player. If the first message is "SERVER BUSY" instead, both present comparisons fail and NoInternet is reported; the new comparison fails once and NoInternet is reported likewise.

Take a GetFCodeRequestResponse whose FCOD is "AB12". Today the success branch reports NoError_EverythingIsGreat with FriendCode "AB12". Afterwards ReadReply returns a response with those two values and Deliver hands it over. A null FCOD still travels through as a success with a null friend code, because that branch deliberately leaves FCOD unchecked and I have no reason to alter the rule here.

An error packet with no messages at all is the edge I want to be careful about. Indexing MsgHeadStacks[0] on an empty collection probably throws today, before any callback runs, and it would do the same inside ReadReply, again before Deliver is reached. Whether the server can send such a packet still has to be checked. Choosing an outcome for it would be a behaviour decision, so I leave it out of a rework that promises callers no difference.

Callers construct DoGetFCodeRequest with a request, a delegate and a player, and then rely on the callback alone; SocialRequestManager does this, and a server test reads FriendCode from the response in the same fashion. Nothing in that contract moves, because the new methods and the constant are all private. The comment at the head of the file does need attention, since it says that each path builds a new response and passes the player along; it should describe the split instead.

A test should drive the class from outside, through the callback, since the split is an internal matter. It should pin each outcome to its error type: a good reply with its FCOD arriving unchanged, the missing-friend message, some other message, a reply of an unrelated type, and a send that returns false. In each case it should also assert that the callback ran exactly once and received the same player instance that was supplied. Those two assertions are what keep Deliver honest, and they would pass against the present lines too, which is the right property for a rework like this.

@@ -4,8 +4,9 @@
  * player, then sends an empty GetFCodeRequest at once. A GetFCodeRequestResponse yields
  * NoError_EverythingIsGreat with FCOD as the FriendCode. An error packet whose first message is
  * "NO VIKING FRIEND" yields SerchByFriendCode_UserDidNotExist. Other outcomes, a refused send
- * included, yield NoInternet. Each path builds a new GetMyFriendCodeResponse and passes the stored
- * player along.
+ * included, yield NoInternet. ReadReply turns a reply into a new GetMyFriendCodeResponse without
+ * reporting it; Deliver is the only place that calls the callback, and it passes the stored player
+ * along.
  */
 using Android.Runtime;
 using Spring.Comms;
@@ -36,6 +37,11 @@
 
     class DoGetFCodeRequest
     {
+        /// <summary>
+        /// First message of the error packet that means no user was found.
+        /// </summary>
+        private const string NoFriendMessage = "NO VIKING FRIEND";
+
         Player Player;
         DEL_ServerRespondedToGetMyFriendCodeRequest delegateCallback;
         GetFCodeRequest DataPacket;
@@ -58,16 +64,20 @@
 
             if (Success == false)
             {
-                GetMyFriendCodeResponse signInResponse = new GetMyFriendCodeResponse()
-                {
-                    errortype = ServerRequestErrorType.NoInternet
-                };
-
-                delegateCallback(signInResponse, Player);
+                Deliver(Failure(ServerRequestErrorType.NoInternet));
             }
         }
 
         private void CallToDelegate(object inResponse)
+        {
+            Deliver(ReadReply(inResponse));
+        }
+
+        /// <summary>
+        /// Works out what a reply from the server means. Every branch returns the response for the
+        /// caller; nothing is reported from here.
+        /// </summary>
+        private static GetMyFriendCodeResponse ReadReply(object inResponse)
         {
             GetFCodeRequestResponse DataPacket = inResponse as GetFCodeRequestResponse;
 
@@ -78,34 +88,19 @@
                 ErrorDataPacket ErrorPacket = inResponse as ErrorDataPacket;
                 if (ErrorPacket == null)
                 {
-                    GetMyFriendCodeResponse signInResponse = new GetMyFriendCodeResponse()
-                    {
-                        errortype = ServerRequestErrorType.NoInternet
-                    };
-
-                    delegateCallback(signInResponse, Player);
+                    return Failure(ServerRequestErrorType.NoInternet);
                 }
                 else
                 {
                     // Only the first message of the error packet is compared. A match means no
                     // user was found; any other message falls back to NoInternet.
-                    if (ErrorPacket.MsgHeadStacks[0] == "NO VIKING FRIEND" || ErrorPacket.MsgHeadStacks[0] == "NO VIKING FRIEND")
+                    if (ErrorPacket.MsgHeadStacks[0] == NoFriendMessage)
                     {
-                        GetMyFriendCodeResponse signInResponse = new GetMyFriendCodeResponse()
-                        {
-                            errortype = ServerRequestErrorType.SerchByFriendCode_UserDidNotExist
-                        };
-
-                        delegateCallback(signInResponse, Player);
+                        return Failure(ServerRequestErrorType.SerchByFriendCode_UserDidNotExist);
                     }
                     else
                     {
-                        GetMyFriendCodeResponse signInResponse = new GetMyFriendCodeResponse()
-                        {
-                            errortype = ServerRequestErrorType.NoInternet
-                        };
-
-                        delegateCallback(signInResponse, Player);
+                        return Failure(ServerRequestErrorType.NoInternet);
                     }
                 }
             }
@@ -113,14 +108,32 @@
             {
                 // Success is reported whenever the reply has the expected type; FCOD is not
                 // checked for null or empty.
-                GetMyFriendCodeResponse signInResponse = new GetMyFriendCodeResponse()
+                return new GetMyFriendCodeResponse()
                 {
                     errortype = ServerRequestErrorType.NoError_EverythingIsGreat,
                     FriendCode = DataPacket.FCOD
                 };
+            }
+        }
 
-                delegateCallback(signInResponse, Player);
-            }
+        /// <summary>
+        /// Builds the response for a request that brought no friend code. FriendCode is left
+        /// unassigned.
+        /// </summary>
+        private static GetMyFriendCodeResponse Failure(ServerRequestErrorType inErrorType)
+        {
+            return new GetMyFriendCodeResponse()
+            {
+                errortype = inErrorType
+            };
+        }
+
+        /// <summary>
+        /// Hands an outcome to the stored callback, together with the stored player.
+        /// </summary>
+        private void Deliver(GetMyFriendCodeResponse inOutcome)
+        {
+            delegateCallback(inOutcome, Player);
         }
     }
 }
